On the company information form, the email server entry is checked when the user leaves it, but the port entry beside it accepts anything, such as "abc" or "99999". Such a port can never work. Leaving the port entry with an unusable value should tell the user what is allowed and which port is usual for the current settings, then return them to it. An empty port should remain acceptable.

Text1[14] is the email port: when the user enters it empty, Text1_Enter fills in "465" if Check1[5] is checked and "25" otherwise. That default is the only help the field gets. In Text1_Leave, index 13 has a check that refuses an email server containing '@', and then the method moves on to index 58 with nothing for index 14 in between. A mistyped port therefore passes this handler in silence, and the user probably learns of it only when a message fails to send, far from where the mistake was made.

I put the check in Text1_Leave, directly after the email server one, and give it the same shape: show a message, put focus back on the field, return. Filtering keystrokes instead would stop letters but not a number that is too large, and it might miss pasted text. The rule is that a non-empty value has to parse as an int and lie from 1 to 65535 inclusive. int.TryParse is enough for this, and it also turns away digit strings too long for an int without throwing.

The message also names the usual port, since someone who has just typed a bad one probably does not know the right one. That value is the same choice between "465" and "25" that Text1_Enter makes, so I move the choice into a small private method and use it in both places. Otherwise the two literals would stand twice and could drift apart. The default filled in on entry stays as it is, and it still applies only when the field is empty.

Take "99999" with Check1[5] checked. Today no port check applies to it and Text1_Leave carries on to the later index checks. With the new check it parses but exceeds 65535, so the message appears, suggests 465, and focus returns to the field. "abc" fails to parse and gets the same treatment. "587" passes both before and after. The refused text is left in place for correction, because the entry code does not overwrite a non-empty value. Clearing the field is always a way out: an empty value skips the check, and the next entry offers the default again.

A company that already has an unusable port stored will now be stopped when someone tabs through that field, which is intended. TryParse tolerates surrounding spaces, so " 25 " is still accepted, while "2,525" is refused; it still has to be checked that Frm_Txt_Gfc never puts a separator into this field. Tests should pin the bounds, with "0" and "65536" refused and "1" and "65535" accepted, along with "abc" refused and empty accepted. They should also cover both states of Check1[5], for the default on entry and for the port named in the message.

@@ -184,19 +184,25 @@
 				// A value the user has already typed is never overwritten.
 				if (Text1[14].Text == string.Empty)
 				{
-					if (Check1[5].Checked)
-					{
-						Text1[14].Text = "465";
-					}
-					else
-					{
-						Text1[14].Text = "25";
-					}
+					Text1[14].Text = DefaultEmailPort();
 				}
 			}
 			FormManager.Frm_Txt_Gfc(ref Changes, Text1[Array.IndexOf(tempArray, eventSender)]);
 			// Resetting LstFcs to 0 arms the validation in Text1_Leave for this field.
 			LstFcs = 0;
+		}
+
+		/// <summary>
+		/// The usual email port for the current state of Check1[5]. Text1_Enter fills it into an
+		/// empty Text1[14], and Text1_Leave names it when the port entered is refused.
+		/// </summary>
+		private string DefaultEmailPort()
+		{
+			if (Check1[5].Checked)
+			{
+				return "465";
+			}
+			return "25";
 		}
 
 		private void Text1_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
@@ -273,6 +279,19 @@
 					if(Text1[13].Text.IndexOf("@") >= 0) {
 						MBMessageBox.mbMsgBox("The Email Server you entered is not valid. Email server names do not contain the '@' character. For example, 'mail.server.net'.");
 						FormManager.Frm_Set_Fcs(Text1[13]);
+						return;
+					}
+				}
+
+				tempArray = Text1;
+				if (Array.IndexOf(tempArray, eventSender) == 14)
+				{
+					// An empty port passes here, and Text1_Enter offers the default again.
+					int port;
+					if (Text1[14].Text.Length > 0 && (!int.TryParse(Text1[14].Text, out port) || port < 1 || port > 65535))
+					{
+						MBMessageBox.mbMsgBox("The Email Port you entered is not valid. The Email Port needs to be a whole number from 1 to 65535. The usual port for the current settings is " + DefaultEmailPort() + ".");
+						FormManager.Frm_Set_Fcs(Text1[14]);
 						return;
 					}
 				}
